The frame format on the serial link carries a length prefix and a CRC-16, and Encode fills both in. Decode never looks at either. It only checks the two marker characters and the header's payload length. A reply whose bytes were damaged on the line is therefore accepted, and so is one cut short or with extra bytes. The updater can then act on a wrong status, sequence number or image data.

Decode should reject any received line whose length prefix does not match what arrived, or whose checksum does not match the header and payload. Correct frames must decode exactly as they do today.

Decode today trims leading CR and LF, compares the first two characters with HeaderByte0 and HeaderByte1, and Base64-decodes the rest. It builds a MessageHeader at HeaderOffset 2, copies header.PayloadLength bytes starting at PayloadOffset 10, and returns header and payload. The first two decoded bytes are the length prefix and the last two are the CRC. Encode deliberately writes both, but Decode skips over them. That half of the frame format's guarantees is simply thrown away on the receiving side.

The consequences follow directly from the lines. Suppose a reply arrives with one bit flipped inside the header or payload. Decode still succeeds and hands back altered values. Suppose a reply is truncated to exactly the header with no CRC. Then Array.Copy with a zero-length payload at offset 10 of a 10-byte array is legal, so nothing complains. Suppose the header announces fewer payload bytes than were sent. The surplus is silently ignored. The only damage Decode reliably catches is a header announcing more payload than arrived, and only because Array.Copy then throws.

The fix belongs in Decode itself. It is the one place every reply passes through: the reset, update and verify-port commands all call it, and so does the stub device. I want two checks, both taken from the format described at the top of the file. The first is that the big-endian length prefix equals the number of decoded bytes after it, and that this equals 8 header bytes plus PayloadLength plus 2 CRC bytes. The second is that the CRC-16 over header and payload, computed the same way Encode computes it, equals the two bytes at the end.

For errors I stay with ArgumentException, now with a message. Decode already throws ArgumentException when the marker is wrong, and CommandBase turns Decode failures into false. The marker case is probably handled there already, so a corrupt frame takes the same route as a foreign one, with no new exception type for callers to learn. A dedicated exception class or an InvalidDataException would be cleaner to tell apart, but it risks not being caught where the marker failure is. I leave the existing IndexOutOfRangeException for an empty line alone, and the comment describing it stays true.

The order of checks matters. MessageHeader is constructed from the array at offset 2, so I first require at least PayloadOffset + CrcSize = 12 bytes, the size of a frame with an empty payload. Only then do I construct the header and read PayloadLength. The length check comes before the checksum. Once the prefix agrees with both the received size and the header, the CRC position, 2 + 8 + PayloadLength, is known to lie inside the array. The existing Array.Copy can then no longer run past the end either.

For the checksum I copy the header and payload bytes into a fresh array and call Crc16.Calculate(content, contentLength). That is the same call shape Encode uses on rawContent, so I rely on no offset overload that may not exist. Encode puts only the low 16 bits on the wire, high byte first, so I cast the computed value to ushort. I compare it with (bytes[n] << 8) | bytes[n + 1]. This holds whether Calculate returns ushort or a wider integer.

To keep Encode and Decode from drifting apart, I introduce LengthFieldSize = 2 and CrcSize = 2 next to the existing offsets. Encode's totalPayloadLength then uses CrcSize instead of a bare 2. Its value stays identical, so the bytes Encode produces do not change at all. That matters because the device and any saved traces rest on this format. The comment there still reads correctly with 8 + 0 + 2 = 10.

Take an empty payload as a worked example. Encode produces 12 decoded bytes: 0x00 0x0A, the 8 header bytes, and the CRC high and low bytes. Today Decode returns the header and an empty payload. Under the new lines the size check passes because 12 is not below 12. The prefix check passes because 10 equals 12 - 2 and also 8 + 0 + 2. The CRC over the 8 header bytes matches, so the result is the same as before. Now change one header byte after encoding. Today Decode returns a header with the altered field. With the new lines it throws ArgumentException saying the frame checksum does not match.

Now take a frame with a 5-byte payload whose header has been damaged to announce 3. Today Decode copies 3 bytes and quietly returns a shortened payload. The new lines still accept the prefix against the received size: 15 bytes follow the 2-byte prefix. They then compute 8 + 3 + 2 = 13, which differs from 15, and reject the frame with a message naming both numbers. A frame cut off before its CRC fails the first comparison, because the prefix still claims the original size.

One thing I cannot settle from here is whether the real device computes the prefix exactly as Encode does. The comment above Encode's length computation and Encode itself both say the prefix counts everything after itself. The stub device answers through Encode, so its frames will pass. Still, this should probably be checked against real device replies before relying on it.

Tests should cover an encode-then-decode round trip with a non-empty payload returning identical header fields and payload, and the same with an empty payload. They should also show that flipping any byte of header, payload or CRC makes Decode throw ArgumentException. Further cases are a prefix that disagrees with the received size, a header whose PayloadLength disagrees with the prefix, and a Base64 body shorter than 12 bytes. Each of these must throw ArgumentException rather than IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Frames requests for the serial link and unframes replies. A frame is the bytes 0x06 0x09, then
  * Base64 text of a 2-byte big-endian length, the 8-byte MessageHeader, the CBOR payload and a
- * 2-byte CRC-16, then a single 0x0A. Encode builds this, and Decode takes one received line apart.
+ * 2-byte CRC-16, then a single 0x0A. Encode builds this, and Decode takes one received line apart,
+ * rejecting it when the length prefix or the CRC-16 does not match the bytes that arrived.
  */
 using Updater.Services.CBOR;
 using Updater.Services.DFU;
@@ -21,6 +22,8 @@
         /// </summary>
         private static readonly int HeaderOffset = 2;
         private static readonly int PayloadOffset = 10;
+        private static readonly int LengthFieldSize = 2;
+        private static readonly int CrcSize = 2;
 
         private static readonly byte HeaderByte0 = 0x06;
         private static readonly byte HeaderByte1 = 0x09;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// запись ответа от устройства в массив с разделением на различные секции. 
+        /// A frame whose length prefix disagrees with the received bytes or with the header, or
+        /// whose CRC-16 does not match the header and payload, is rejected with ArgumentException.
         /// </summary>
         public static Tuple<MessageHeader, byte[]> Decode(string source)
         {
@@ -37,8 +42,17 @@
             if (input[0] == HeaderByte0 && input[1] == HeaderByte1)
             {
                 var bytes = Convert.FromBase64String(input.Substring(2));
+                if (bytes.Length < PayloadOffset + CrcSize)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Frame is {0} bytes long, shorter than the {1} bytes of an empty message.",
+                        bytes.Length, PayloadOffset + CrcSize));
+                }
+
                 var header = new MessageHeader(bytes, HeaderOffset);
                 var payloadLength = header.PayloadLength;
+                VerifyLength(bytes, payloadLength);
+                VerifyChecksum(bytes, payloadLength);
                 var payload = new byte[payloadLength];
                 // Only PayloadLength bytes are taken, so the trailing CRC bytes stay out of the
                 // returned payload.
@@ -51,6 +65,51 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Checks the 2-byte big-endian length prefix against the bytes that actually follow it and
+        /// against the payload length announced in the header.
+        /// </summary>
+        private static void VerifyLength(byte[] bytes, int payloadLength)
+        {
+            var declaredLength = (bytes[0] << 8) | bytes[1];
+            var receivedLength = bytes.Length - LengthFieldSize;
+            if (declaredLength != receivedLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Length prefix announces {0} bytes, but {1} bytes follow it.",
+                    declaredLength, receivedLength));
+            }
+
+            var expectedLength = PayloadOffset - LengthFieldSize + payloadLength + CrcSize;
+            if (declaredLength != expectedLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Header announces a {0}-byte payload, which needs {1} bytes after the length prefix, not {2}.",
+                    payloadLength, expectedLength, declaredLength));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the CRC-16 over the header and payload, as Encode does, and compares it with
+        /// the two big-endian bytes that close the frame.
+        /// </summary>
+        private static void VerifyChecksum(byte[] bytes, int payloadLength)
+        {
+            var contentLength = PayloadOffset - LengthFieldSize + payloadLength;
+            var content = new byte[contentLength];
+            Array.Copy(bytes, LengthFieldSize, content, 0, contentLength);
+            var expectedCrc = (ushort)Crc16.Calculate(content, contentLength);
+
+            var crcOffset = LengthFieldSize + contentLength;
+            var receivedCrc = (ushort)((bytes[crcOffset] << 8) | bytes[crcOffset + 1]);
+            if (receivedCrc != expectedCrc)
+            {
+                throw new ArgumentException(string.Format(
+                    "Frame checksum 0x{0:X4} does not match the computed 0x{1:X4}.",
+                    receivedCrc, expectedCrc));
+            }
+        }
+
         public static byte[] Encode(MessageHeader hdr, byte[] payload)
         {
             // Overwrites whatever length the header was built with, so the caller's length
@@ -60,7 +119,7 @@
 
             // Counts everything after the length field itself: for an empty payload 8 + 0 + 2 =
             // 10, written as 0x00 0x0A.
-            var totalPayloadLength = header.Length + payload.Length + 2;
+            var totalPayloadLength = header.Length + payload.Length + CrcSize;
 
             var rawContentStream = new MemoryStream();
             rawContentStream.Write(header, 0, header.Length);
